The five update links on the cache page always print "Success renewal ..." for their page, even when part of the work went wrong. If a cache entry cannot be removed, or the cache time cannot be written to allpages.txt, the error is swallowed and the administrator is still told that all went well. The links should claim success only when everything was cleared and the time was saved. Otherwise they should say that the renewal of that page failed. The existing success text must stay as it is, and a failed time write must not get in the way of the next attempt.

The five update handlers all have the same shape: they call RemoveAllCaches and then unconditionally write a line such as "Success renewal List.aspx". RemoveAllCaches is void, so a handler has no way of knowing how the clear went. Whatever happens inside, the administrator reads the word Success.

Two things can go wrong inside without anyone hearing of it. Each Cache.Remove sits in a try with an empty catch, so an entry that throws is skipped. The block that writes the current time to allpages.txt ends in another empty catch, so a read-only file, a missing directory or a full disk disappears in the same way. Of the two, the file is much the likelier to fail in practice, because it depends on the disk and on the rights of the web process.

Take a concrete case: allpages.txt exists but the process may not write to it, and the administrator clicks the link for List.aspx. Under the present lines the entries are removed, the FileStream constructor throws, the catch drops the exception, the grid is rebound, and the page prints "Success renewal List.aspx". The recorded time is still the old one. Whatever reads that file, probably the front page caching judging by the comment above the block, carries on with a stale time while the admin page says the opposite.

With the new lines the same click ends differently. The entries are removed as before and the grid is rebound as before, but the time write reports false, RemoveAllCaches returns false, and the page prints "Failed renewal List.aspx: not every cache entry was removed or the cache time was not saved". When nothing fails, a click on the price link still gives exactly "Success renewal Price.aspx" in the same centred div.

I keep the swallowing catches rather than letting exceptions escape. The loop is plainly meant to go on past a bad entry, and rebinding the grid afterwards is useful precisely when something was left behind. Suppose there are entries A, B and C, and removing B throws: today A and C go, B stays, and success is printed. I want A and C to go just the same, B to stay, the time to be written, and only the verdict to change. An exception thrown out of the method would lose all of that and give the administrator an error page instead of a sentence.

So RemoveAllCaches becomes a bool method with one local flag that starts true. The catch in the loop sets it to false, a failed time write sets it to false, and it is returned after BindGrid. Nothing ever sets it back to true, so an early failure cannot be hidden by a later step that works. An empty cache leaves the flag true as long as the file is written, which is right, since there was nothing to remove.

The time write deserves its own small method, WriteCacheTime, because it has a second weakness tied to the same failure. The stream is closed only on the path where everything succeeds. If the write itself throws after the file has been opened, neither Close call is reached and the handle lingers until the finalizer gets to it. Meanwhile the next click can fail to open the file for writing. Now that failures are shown, that would look like a repeated fault when the original cause may already be gone. An inner try with a finally that closes myfs settles it.

Closing twice on the good path is harmless, because closing the BinaryWriter already closes the underlying stream and a second Close on a FileStream does nothing. The order does matter for the verdict, though. A short string stays in the stream's buffer until it is closed, so a full disk may only show itself in bWriter.Close. That call lies inside the outer try and before the return of true, so such a late failure is counted as a failure as well.

I leave the file's content and location alone. The string still goes through BinaryWriter.Write with DateTime.Now.ToString(), under the same path built from CachePath, and with FileMode.OpenOrCreate. That mode does not shorten an existing file, so a shorter date can leave a few old bytes behind it. However, the writer puts a length in front of the string, so a matching ReadString stops in the right place. I would have to check how the file is read before touching that, and it has no bearing on the false message.

For the messages I could put an if and else into each handler, but that would repeat the failure wording five times and invite the copies to drift apart. The handlers differ only in the page name, so one private method, RenewCaches, can take that name, run the clear and write whichever sentence applies. The handlers keep their names and signatures, so the event wiring is unaffected. The page name is always a literal from the handler.

lbRemoveAll_Click also calls RemoveAllCaches, and it can go on ignoring the result. It prints nothing today, so it makes no false claim, and the rebound grid shows any entries that stayed, except the system keys and "Licenses", which BindGrid leaves out. Giving that button a message would be new behaviour beyond the complaint. The admin system test only requests the page with a Get, so it probably never reaches these handlers.

A test of this should pin three outcomes for an update link. With a writable CachePath the success sentence must match today's text exactly. With allpages.txt read-only the failure sentence must appear, and the entries must still be gone. After the file is made writable again, the next click must report success. A removal that throws is harder to provoke against the real Cache, so I would settle that branch by reading it: the catch does nothing but clear the flag, and the loop moves on.

@@ -164,7 +164,12 @@
 			RemoveAllCaches();
 		}
 
-		private void RemoveAllCaches() {
+		/// <summary>
+		/// Clears the cache and records the time. Returns true only when every removal went
+		/// through and the time was written; a failure does not stop the remaining steps.
+		/// </summary>
+		private bool RemoveAllCaches() {
+			bool allDone = true;
 			System.Collections.IDictionaryEnumerator CacheEnum = Cache.GetEnumerator();
 			while (CacheEnum.MoveNext()) {
 				try {
@@ -174,49 +179,74 @@
 						Cache.Remove(CacheEnum.Key.ToString());
 				}
 				catch {
+					// The other entries are still removed, but the clear is not complete.
+					allDone = false;
 				}
 			}
 			// 首页缓存时间记录
+			if (!WriteCacheTime())
+				allDone = false;
+			
+			// Rebinding shows what is left in the cache after the removal.
+			BindGrid();
+			return allDone;
+		}
+
+		/// <summary>
+		/// Writes the current time to allpages.txt under the CachePath setting. Returns false when
+		/// the file could not be opened or written.
+		/// </summary>
+		private bool WriteCacheTime() {
 			try {
 				string strcachefile = AppDomain.CurrentDomain.BaseDirectory+ConfigurationSettings.AppSettings["CachePath"]+"allpages.txt";
 				FileStream myfs = new FileStream(strcachefile, FileMode.OpenOrCreate, FileAccess.Write);
-				//创建BinaryWriter进行写入
-				BinaryWriter bWriter=new BinaryWriter(myfs);
-				//向文件写入字符串
-				bWriter.Write(DateTime.Now.ToString());
-				bWriter.Close();
-				myfs.Close();
-			} catch {}
-			
-			// Rebinding shows what is left in the cache after the removal.
-			BindGrid();
+				try {
+					//创建BinaryWriter进行写入
+					BinaryWriter bWriter=new BinaryWriter(myfs);
+					//向文件写入字符串
+					bWriter.Write(DateTime.Now.ToString());
+					bWriter.Close();
+				}
+				finally {
+					// A failed write must not keep the file open and block the next attempt.
+					myfs.Close();
+				}
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears everything for one of the update links and prints whether that worked.
+		/// </summary>
+		private void RenewCaches(string pageName) {
+			if (RemoveAllCaches())
+				Response.Write("<div align=center>Success renewal " + pageName + "</div>");
+			else
+				Response.Write("<div align=center>Failed renewal " + pageName + ": not every cache entry was removed or the cache time was not saved</div>");
 		}
 
 		private void lbtUpdate_Click(object sender, System.EventArgs e) {
 			// This is the same full clear as Remove All, and only the page name in the message
 			// differs.
-			RemoveAllCaches();
-			Response.Write("<div align=center>Success renewal Default.aspx</div>");
+			RenewCaches("Default.aspx");
 		}
 
 		private void lbtUpdateList_Click(object sender, System.EventArgs e) {
-			RemoveAllCaches();
-			Response.Write("<div align=center>Success renewal List.aspx</div>");
+			RenewCaches("List.aspx");
 		}
 
 		private void lbtUpdateNews_Click(object sender, System.EventArgs e) {
-			RemoveAllCaches();
-			Response.Write("<div align=center>Success renewal NewsIndex.aspx</div>");
+			RenewCaches("NewsIndex.aspx");
 		}
 
 		private void lbtUpdatePrice_Click(object sender, System.EventArgs e) {
-			RemoveAllCaches();
-			Response.Write("<div align=center>Success renewal Price.aspx</div>");
+			RenewCaches("Price.aspx");
 		}
 
 		private void lbtUpdateSearch_Click(object sender, System.EventArgs e) {
-			RemoveAllCaches();
-			Response.Write("<div align=center>Success renewal Search.aspx</div>");
+			RenewCaches("Search.aspx");
 		}
 	}
 }
